In `GetGammaTableCreateFile`, the code that generates the gamma table repeats the same call for the red, green and blue files, once for normal mode and again for smart mode, and each mode has its own block that copies the result into the three colour tables. A change to one argument must be made three times, and a missed one would give a colour a different curve. State each mode's arguments and the copying only once, and make the method's documentation say what it does with its file name and return value. Files, tables, return values and exceptions must stay as they are.

`GetGammaTableCreateFile` does more than its documentation admits. Its summary only says that it gets a gamma table file, the `filename` parameter is described simply as a file name, and the return value is described as "result". In fact the generating branches write to three fixed files, `TEMP_GAMMA_FILE`, `TEMP_GREEN_GAMMA_FILE` and `TEMP_BLUE_GAMMA_FILE`, and the result can be null.

The larger problem is repetition. In normal mode, the long `WriteGammaTable` call with eight arguments stands three times, and only the file name differs. In smart mode, the shorter call with the `out` argument also stands three times, again with only the file name changing. After each group come the same three `System.Array.Copy` calls, so the copying is written out twice.

This matters because the three calls of a mode have to agree. Only the last result stays in `colGammaTable`, and that one table is copied into `RedGammaTable`, `GreenGammaTable` and `BlueGammaTable`. If someone changed an argument for blue and forgot red, the red file would hold one curve while the red table in the property held another. Nothing in the code would point that out.

I want the red, green and blue file names listed in one place, in the order in which they are written today. `GammaFileNames` returns them in that order. `WriteNormalGammaFiles` and `WriteSmartGammaFiles` each go through the list with a single `WriteGammaTable` call, and `CopyToColorTables` does the copying for both modes. Each argument list then exists once, so the three colours of a mode cannot drift apart.

The order is part of the behaviour. Blue comes last today, so the table generated for blue is the one that is copied and returned. The three calls take the same arguments apart from the file name, so their tables are probably equal, but I do not need to rely on that. Each writer overwrites `gammaTable` on every pass and returns the last value, which is still the blue one. I put a comment beside the list, because reordering its entries would otherwise look harmless.

The obvious shortcut is to generate the table once and then write that array to the other two files. `GammaFileCreator` probably has an overload suited to this, since the comment above the branch says that stored colour tables are written to file as they are. I do not take this route, because I would have to check that both overloads produce the same file contents for the same table. Three generating calls cost a little repeated work but keep the files exactly as they are.

I also considered a single writer for both modes that takes a delegate for the actual call. It would save one loop, but the two modes differ in a way that a reader should see. Normal mode passes the logical gamma, the gray depth and the two phase flags, while smart mode passes the raw `GammaValue` and receives its table through `out`. Two short methods with plain names show that difference better than two lambdas at the call sites.

As an example for normal mode, take a conversion that returns a `gammaValue` of 28. The present lines call `WriteGammaTable` with 2.8 for the red file, then for the green file, then for the blue file, and copy the blue result into the three colour tables. With `WriteNormalGammaFiles`, the loop makes the same three calls with 2.8 in the same order, and `CopyToColorTables` receives the blue result. `grayScale` is still a `byte` local and the constant is still `1.0`, so the same overload is chosen.

For smart mode, take a `GammaValue` of 22. Today, each of the three calls gets 22 / 10f, which is 2.2, and each replaces `colGammaTable` through the `out` argument. In `WriteSmartGammaFiles`, the division stays inside the call and works on the same property, so each file again gets 2.2 and the last table is returned. I keep the comment that there is no logical conversion here, because this is the point that someone might "fix" by mistake when comparing the two methods.

`CopyToColorTables` keeps the direct `System.Array.Copy` calls on the three properties and uses the source length as the count. A colour table that is longer than the generated one therefore keeps its tail, and one that is shorter still makes `Array.Copy` throw. The helper only fills the existing arrays and does not assign new ones, so any other code that holds a reference to one of those arrays sees the same update as before.

One edge case deserves a mention because I leave it alone. According to the comment above the branch, stored tables are used when the phase flag is set and a red table exists, or during calibration. With the phase flag set, no red table and no calibration, the code therefore generates the files and then copies into a null `RedGammaTable`, which throws `ArgumentNullException`. The new code writes the same three files and then throws at the same copy. Whether the board property should receive a new table in that case is a separate question about behaviour, and it does not belong in a restructuring that promises none.

The conversion at the top of normal mode can be simpler as well. `gammaValue` starts at 28 and is overwritten by the very next statement, so the 28 never has any effect and only invites the reader to take it for a default. I declare the variable with the result of `RealGammaToLogicalGamma` instead. The comment there also says that all three flags pick the branch, whereas the comment below it names only one phase flag. I reword it so that `isLGPhase5` helps to choose the branch and the other two flags go to table generation.

For callers, the signature does not change, and neither does the meaning of null, which still marks the case where stored tables are written. The helpers are private and static, since they need nothing from the instance. The documentation now says that `filename` is not used, that the three temporary files are written, and when null comes back. The comment at the top of the file gets the same treatment, so that it names the methods that now do the work.

A test should pin down what must not move. For normal and smart mode, it should check that all three temporary files are written, that the returned array equals the start of each colour table, and that entries beyond its length keep their values. Comparing the file contents before and after the change for one fixed gamma, in each mode, would catch an argument that went astray. A calibration case should confirm that the method still returns null and leaves the three colour tables untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the TLC5945 project-maintenance hooks and is exported through MEF as a
  * ChipScannerConfigDataBase. Most of the work is in GetGammaTableCreateFile, which writes three
- * temporary gamma files (red, green, blue). When it builds a table rather than writing existing
- * ones, it copies that same table into all three colour tables of the property.
+ * temporary gamma files (red, green, blue), either from the stored colour tables or from newly
+ * generated ones. WriteNormalGammaFiles and WriteSmartGammaFiles do the generating, and
+ * CopyToColorTables copies the last generated table into all three colour tables of the property.
  * ScanBoardPropertyConfigEx sets the driver function to 35. The OE table hooks return null or
  * false, the extra-packages hook returns null, and UpDataExtendParam returns its input unchanged.
  */
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// 红、绿、蓝三个临时伽码文件的名称，按写入顺序排列
+        /// </summary>
+        private static string[] GammaFileNames
+        {
+            get
+            {
+                // The order matters: the table generated for the last entry (blue) is the one that
+                // is returned and copied into the colour tables.
+                return new string[]
+                {
+                    ConstValue.TEMP_GAMMA_FILE,
+                    ConstValue.TEMP_GREEN_GAMMA_FILE,
+                    ConstValue.TEMP_BLUE_GAMMA_FILE
+                };
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipTLC5945ScannerConfigData()
@@ -53,13 +72,13 @@
         }
 
         /// <summary>
-        /// 获取伽码表文件.
+        /// 写入红、绿、蓝三个临时伽码文件，并返回新生成的伽码表.
         /// </summary>
         /// <param name="isSmartMode">是否智能模式</param>
         /// <param name="isInCalibration">是否正在校正中</param>
-        /// <param name="filename">文件名称</param>
-        /// <param name="scanBoardProp">扫描板属性类</param>
-        /// <returns>结果   </returns>
+        /// <param name="filename">文件名称（未使用，始终写入三个临时伽码文件）</param>
+        /// <param name="scanBoardProp">扫描板属性类</param>
+        /// <returns>新生成的伽码表；直接写入已有伽码表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] colGammaTable = null;
@@ -69,10 +88,9 @@
                 bool isLGPhase5;
                 bool isGMEPhase;
                 bool isGMEPhaseForFan;
-                // The starting 28 is overwritten right away by the conversion; the three out flags
-                // then pick the branch and are passed to table creation.
-                byte gammaValue = 28;
-                gammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out  isLGPhase5, out isGMEPhase, out isGMEPhaseForFan);
+                // isLGPhase5 helps to pick the branch below; the other two flags are passed on to
+                // table generation.
+                byte gammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLGPhase5, out isGMEPhase, out isGMEPhaseForFan);
 
                 // When the phase flag is set and a red table exists, or during calibration, the
                 // stored per-colour tables are written to file as they are; colGammaTable stays
@@ -85,39 +103,62 @@
                 }
                 else
                 {
-                    byte grayScale = scanBoardProp.GrayDepth;
-
-                    // Gamma goes in as a tenth of the logical value, so 28 becomes 2.8; all three
-                    // calls use the same arguments, and only the last (blue) result is kept in
-                    // colGammaTable.
-                    colGammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaValue / 10f, grayScale, 1.0, isGMEPhase, isGMEPhaseForFan, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    colGammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaValue / 10f, grayScale, 1.0, isGMEPhase, isGMEPhaseForFan, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    colGammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaValue / 10f, grayScale, 1.0, isGMEPhase, isGMEPhaseForFan, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    // Copies colGammaTable.Length entries, so each colour table must be at least
-                    // that long.
-                    System.Array.Copy(colGammaTable, scanBoardProp.RedGammaTable, colGammaTable.Length);
-                    System.Array.Copy(colGammaTable, scanBoardProp.GreenGammaTable, colGammaTable.Length);
-                    System.Array.Copy(colGammaTable, scanBoardProp.BlueGammaTable, colGammaTable.Length);
+                    colGammaTable = WriteNormalGammaFiles(scanBoardProp, gammaValue, isGMEPhase, isGMEPhaseForFan);
+                    CopyToColorTables(colGammaTable, scanBoardProp);
                 }
             }
             else
             {
                 // 智能模式
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out colGammaTable);
-                // Smart mode uses the raw GammaValue over 10 with no logical conversion; each call
-                // replaces colGammaTable through out, so the blue result is copied into all three
-                // colours.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out colGammaTable);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out colGammaTable);
-                System.Array.Copy(colGammaTable, scanBoardProp.RedGammaTable, colGammaTable.Length);
-                System.Array.Copy(colGammaTable, scanBoardProp.GreenGammaTable, colGammaTable.Length);
-                System.Array.Copy(colGammaTable, scanBoardProp.BlueGammaTable, colGammaTable.Length);
+                colGammaTable = WriteSmartGammaFiles(scanBoardProp);
+                CopyToColorTables(colGammaTable, scanBoardProp);
             }
 
             // Null from the branch that writes existing tables; otherwise the table that was
             // generated last.
             return colGammaTable;
+        }
+
+        /// <summary>
+        /// 常规模式下生成并写入红、绿、蓝三个临时伽码文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性类</param>
+        /// <param name="gammaValue">逻辑伽码值</param>
+        /// <param name="isGMEPhase">RealGammaToLogicalGamma输出的isGMEPhase标志</param>
+        /// <param name="isGMEPhaseForFan">RealGammaToLogicalGamma输出的isGMEPhaseForFan标志</param>
+        /// <returns>最后生成的伽码表</returns>
+        private static byte[] WriteNormalGammaFiles(ScanBoardProperty scanBoardProp, byte gammaValue, bool isGMEPhase, bool isGMEPhaseForFan)
+        {
+            byte[] gammaTable = null;
+            byte grayScale = scanBoardProp.GrayDepth;
+
+            // Gamma goes in as a tenth of the logical value, so 28 becomes 2.8; every file gets the
+            // same arguments, and only the last (blue) result is kept.
+            foreach (string gammaFileName in GammaFileNames)
+            {
+                gammaTable = GammaFileCreator.WriteGammaTable(gammaFileName, gammaValue / 10f, grayScale, 1.0, isGMEPhase, isGMEPhaseForFan, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+            }
+
+            return gammaTable;
+        }
+
+        /// <summary>
+        /// 智能模式下生成并写入红、绿、蓝三个临时伽码文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性类</param>
+        /// <returns>最后生成的伽码表</returns>
+        private static byte[] WriteSmartGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            byte[] gammaTable = null;
+
+            // Smart mode uses the raw GammaValue over 10 with no logical conversion; each call
+            // replaces gammaTable through out, so the blue result is the one returned.
+            foreach (string gammaFileName in GammaFileNames)
+            {
+                GammaFileCreator.WriteGammaTable(gammaFileName, scanBoardProp.GammaValue / 10f, true, out gammaTable);
+            }
+
+            return gammaTable;
         }
 
         /// <summary>
@@ -181,5 +222,18 @@
             // The same instance comes back with no field changed.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 将生成的伽码表复制到扫描板属性的红、绿、蓝伽码表中
+        /// </summary>
+        /// <param name="gammaTable">生成的伽码表</param>
+        /// <param name="scanBoardProp">扫描板属性类</param>
+        private static void CopyToColorTables(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            // Copies gammaTable.Length entries, so each colour table must be at least that long.
+            System.Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            System.Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            System.Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+        }
     }
 }
